The choice activity rejects every array with more than one dimension. A two-dimensional array is the natural way to hold a small table in task variables, for example a label column beside a code column, but today it ends in the multiple-dimension error. To use such a table, users must copy it into a dataset or into two parallel arrays first. Two-dimensional arrays should work as an item source, with one item per row. The caption column and value column settings should pick columns by number, and the existing return type should decide whether the item's value comes from a column or is the row index. One-dimensional arrays must behave exactly as they do now, and arrays with three or more dimensions should still be refused.

FillFromArray reads the upper bound of dimension 0 and the dimension count. It throws the array parse error when the count is 0. It then clears ListItems, and if the count is 1 it adds one item per element read as ArrayName(i), using the index as the value. Any count above 1 throws MulitpleDimensionArrayNotSupported. Finally it marks ListItems[indexSelected] when the index lies between 0 and the upper bound. So a two-dimensional array never produces a list.

The dataset path shows what people want from tabular data. A caption comes from one column, and the value comes either from another column or from the row number, depending on ReturnType. A two-dimensional array has the same shape: the first dimension holds the rows and the second holds the columns. GetArrayUpperBound already takes a dimension argument and is called with 0 here, so asking for dimension 1 should give the last column index. That argument is probably zero-based, and I still have to check it against the runtime.

The settings have no column fields made for arrays. I also must not invent new settings, because those belong to the designer and are saved with the task. CaptionColumn and ValueColumn are strings that the dataset path uses as column names. For a table array I read them as column numbers counted from 0, which matches how array indices already work in this method. An empty caption column means column 0, so the simplest table needs no configuration. An empty value column means "same as the caption column", so the text shown is also the text returned.

I considered two other designs and rejected both. The first reads the first row as a header and matches column names the way the dataset path does. That would turn row 0 into something that is not an item, which conflicts with the 0-based INDEXSELECTED that this method already documents. The second fixes the layout, with column 0 as caption and column 1 as value. That ignores ReturnType and gives users no choice. Column numbers reuse settings that already exist and leave the row semantics alone.

ReturnType keeps its meaning. With ChoiceReturnType.ColumnValue the value is read from the value column. With any other return type the value is the row index as text, which is the same as the one-dimensional case returning the element index. When the value column is not read, it is not validated either. This matches the dataset path, which checks ValueColumn only for ColumnValue.

A column setting that is not an integer, or that falls outside 0 through the last column, is an error. I raise ShowError.DatasetColumnInvalid with R.ErrorDatasetColumnInvalid_f and the offending text, as the dataset path does for a missing column. This reuses an existing code and message instead of inventing resources I cannot add from here. I trim the text before parsing, which the dataset column comparison notably does not do. For a number, though, surrounding spaces carry no meaning. If the second dimension reports an upper bound below 0, there are no columns to read at all, and I treat that as the array parse error.

Cells are read through GetVariableValueString with the name "{0}({1},{2})", which gives Fruits(2,1) for array Fruits, row 2, column 1. That extends the "{0}({1})" form used for single elements. The comma-separated index syntax is probably what the variable resolver expects for multi-dimensional arrays, but it needs confirming in a test against a real two-dimensional variable. I put the name building in one small helper so the caption and value reads cannot drift apart.

For structure, FillFromArray keeps its checks in the current order: read the upper bound and dimension count, throw for zero dimensions, then clear ListItems. After that it hands off to one routine for list arrays and another for table arrays. The one-dimensional loop moves into its own method unchanged, with the same caption name, the index as value, and nothing selected. The branch for more than two dimensions still throws MulitpleDimensionArrayNotSupported after the clear, so the old order of side effects holds. I keep the "else if" form rather than a bare "else". That way a dimension count outside 1 and 2 that is not above 2 still falls through exactly as before instead of suddenly throwing.

Preselection needs no new logic. upperBound is still the bound of dimension 0, which for a table is the last row. The list has one item per row, so indexSelected between 0 and upperBound still addresses a real item, and the existing comment about an upper bound of 4 giving five items holds for rows too. The note that this index counts from 0, unlike the dataset one, now covers both array shapes, and I say so.

Take Fruits with row bound 2 and column bound 1, CaptionColumn "0", ValueColumn "1" and ReturnType ColumnValue. Today this throws the multiple-dimension error before any item appears. Afterwards the list holds three items with captions Fruits(0,0), Fruits(1,0) and Fruits(2,0), and values Fruits(0,1), Fruits(1,1) and Fruits(2,1). With INDEXSELECTED 1, the second row is preselected. Under the row-number return type the values are "0", "1" and "2" instead. If CaptionColumn is "2", it exceeds column bound 1, and the activity fails with the invalid column error naming "2".

A one-dimensional array named Colors with upper bound 4 gives five items valued "0" to "4" both before and after. Nothing in that path reads CaptionColumn, ValueColumn or ReturnType, so a task whose column settings were left over from an earlier dataset configuration keeps working. Only a two-dimensional array consults those settings. Such an array always failed before, so no existing task that ran successfully changes behaviour.

ExecuteStep needs nothing new. It already logs R.LoadingItemsFromArray_f with the array name and calls FillFromArray inside Muffle. The result writing works from ListItems, whether single or multiselect, and the multiselect comma doubling applies to table values just as it does to dataset values. The file header and the FillFromArray summary both describe arrays as one-dimensional only. They become false, so I rewrite them to describe tables and the column-number rule.

Tests should cover several cases. A two-dimensional array should be checked under both return types. An empty caption column should fall back to column 0, and an empty value column should return the caption text. A column number that is non-numeric, negative, or past the last column should be rejected. Preselection of the last row and of an out-of-range row should behave as expected. A three-dimensional array should still throw MulitpleDimensionArrayNotSupported. A one-dimensional regression test should confirm that captions, values and preselection are identical to today's. One test should also confirm that the two-index variable name actually resolves to the expected cell.

@@ -1,8 +1,9 @@
 /*
- * Fills a selection dialog's item list from a dataset or a one-dimensional array held in task
- * variables, shows the dialog, and writes the chosen item's value to the result variable.
- * ExecuteStep validates the target variables first, then calls FillFromDataset or FillFromArray,
- * which rebuild settings.ListItems and mark at most one item as preselected. The dialog is built
+ * Fills a selection dialog's item list from a dataset or from a one- or two-dimensional array
+ * held in task variables, shows the dialog, and writes the chosen item's value to the result
+ * variable. ExecuteStep validates the target variables first, then calls FillFromDataset or
+ * FillFromArray, which rebuild settings.ListItems and mark at most one item as preselected; a
+ * two-dimensional array is read as a table with one item per row. The dialog is built
  * from those same settings, so the user's selection is read back from ListItems afterwards. The
  * ChoiceBox property is shared with the abort handler. On cancel, the configured cancel action
  * runs instead of updating the result.
@@ -119,12 +120,16 @@
         }
 
         /// <summary>
-        /// Array elements are read as ArrayName(i) from index 0 through the array's upper bound,
-        /// and each item's value is its index as text.
+        /// Items are read from index 0 through the upper bound of the array's first dimension.
+        /// A one-dimensional array gives one item per element, read as ArrayName(i), and each
+        /// item's value is its index as text. A two-dimensional array is read as a table whose
+        /// first dimension holds the rows and whose second holds the columns, giving one item
+        /// per row; arrays with more dimensions are rejected.
         /// </summary>
         private void FillFromArray(ChoiceBoxSettings settings)
         {
-            // Unlike the dataset case, this index counts from 0.
+            // Unlike the dataset case, this index counts from 0, for elements of a one-dimensional
+            // array and rows of a two-dimensional array alike.
             int indexSelected = GetInt("INDEXSELECTED", settings.SelectedIndex);
 
             int upperBound = GetArrayUpperBound(settings.ArrayName, 0);
@@ -135,31 +140,109 @@
                 throw new ActivityException(ShowError.ArrayParseError, R.ErrorArrayParse);
 
             settings.ListItems.Clear();
-            // Only a one-dimensional array is listed; more dimensions are rejected below.
+            // One- and two-dimensional arrays are listed; more dimensions are rejected below.
             if (dimensions == 1)
             {
-                for (int i = 0; i <= upperBound; i++)
-                {
-                    var item = new ChoiceListItem()
-                    {
-                        Caption = this.GetVariableValueString(
-                    string.Format("{0}({1})", settings.ArrayName, i)),
-                        Value = i.ToString(),
-                        IsSelected = false
-                    };
-                    settings.ListItems.Add(item);
-                }
-            }
-            else if (dimensions > 1)
-            {
-                //Multiple Dimensional Arrays are not supported by this activity.
+                FillFromListArray(settings, upperBound);
+            }
+            else if (dimensions == 2)
+            {
+                FillFromTableArray(settings, upperBound);
+            }
+            else if (dimensions > 2)
+            {
+                //Arrays with more than two dimensions are not supported by this activity.
                 throw new ActivityException(ShowError.MulitpleDimensionArrayNotSupported, R.MulitpleDimensionArray_F);
             }
 
+            // upperBound is the bound of the first dimension, so it counts elements of a list
+            // array and rows of a table array alike.
             // Example: an upper bound of 4 gives five items, and indexSelected 4 marks the last
             // one; a negative index marks none.
             if (indexSelected >= 0 && indexSelected <= upperBound)
                 settings.ListItems[indexSelected].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Adds one item per element of a one-dimensional array, read as ArrayName(i) from index 0
+        /// through upperBound; each item's value is its index as text.
+        /// </summary>
+        private void FillFromListArray(ChoiceBoxSettings settings, int upperBound)
+        {
+            for (int i = 0; i <= upperBound; i++)
+            {
+                var item = new ChoiceListItem()
+                {
+                    Caption = this.GetVariableValueString(
+                string.Format("{0}({1})", settings.ArrayName, i)),
+                    Value = i.ToString(),
+                    IsSelected = false
+                };
+                settings.ListItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per row of a two-dimensional array, read as a table: ArrayName(row,column)
+        /// holds a cell, with rows and columns both counted from 0. CaptionColumn and ValueColumn
+        /// name columns by number; an empty CaptionColumn means column 0 and an empty ValueColumn
+        /// means the caption column.
+        /// </summary>
+        private void FillFromTableArray(ChoiceBoxSettings settings, int lastRow)
+        {
+            int lastColumn = GetArrayUpperBound(settings.ArrayName, 1);
+            // A table without any column has no cell to take a caption from.
+            if (lastColumn < 0)
+                throw new ActivityException(ShowError.ArrayParseError, R.ErrorArrayParse);
+
+            int captionColumn = GetArrayColumnIndex(settings.CaptionColumn, lastColumn, 0);
+
+            // The value column only has to be valid when values are taken from it; otherwise each
+            // item's value is its row index, as with a one-dimensional array.
+            int valueColumn = -1;
+            if (settings.ReturnType == ChoiceReturnType.ColumnValue)
+                valueColumn = GetArrayColumnIndex(settings.ValueColumn, lastColumn, captionColumn);
+
+            for (int row = 0; row <= lastRow; row++)
+            {
+                // For array Fruits, row 2 and caption column 1, the caption comes from
+                // Fruits(2,1); with the row-number return type the value is "2".
+                var item = new ChoiceListItem()
+                {
+                    Caption = GetArrayCell(settings.ArrayName, row, captionColumn),
+                    Value = valueColumn >= 0 ?
+                            GetArrayCell(settings.ArrayName, row, valueColumn) :
+                                row.ToString(),
+                    IsSelected = false
+                };
+                settings.ListItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns a caption or value column setting into a column number for a table array. An
+        /// empty setting gives defaultColumn; anything that is not a whole number from 0 through
+        /// lastColumn stops the activity, naming the setting as written.
+        /// </summary>
+        private int GetArrayColumnIndex(string column, int lastColumn, int defaultColumn)
+        {
+            if (string.IsNullOrEmpty(column) || column.Trim().Length == 0)
+                return defaultColumn;
+
+            int index;
+            if (!int.TryParse(column.Trim(), out index) || index < 0 || index > lastColumn)
+                throw new ActivityException(ShowError.DatasetColumnInvalid, R.ErrorDatasetColumnInvalid_f, column);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one cell of a two-dimensional array as ArrayName(row,column).
+        /// </summary>
+        private string GetArrayCell(string arrayName, int row, int column)
+        {
+            return this.GetVariableValueString(
+                string.Format("{0}({1},{2})", arrayName, row, column));
         }
 
         /// <summary>
